The open and save file dialogs ignore the file that callers hand in. A caller who already knows the current or proposed file still gets a dialog without it, and because the dialogs are reused, the name box can even show a file picked earlier for something unrelated. Let these dialogs start with the caller's file name, in its folder if that exists, and with an empty name box when nothing usable is passed. An existing start folder given explicitly must still win, and cancelling must still leave the caller's value untouched.

All four file requests, the two GetOpenFile overloads, GetSaveFile and GetSaveAsFile, take sFile as a ref parameter. Today the parameter only works in one direction: the chosen path is written to it on OK, and the value that comes in is never read. The methods set the title and filter, the open ones also switch off Multiselect, and then the dialog is shown. A caller who passes a proposed path has no way to learn that it had no effect, because the signature suggests otherwise.

The second half of the problem comes from the shared instances. _OpenFileDlg and _SaveFileDlg live in fields, and nothing in these methods assigns FileName before ShowDialog. A WinForms file dialog keeps that property between calls, so whatever was picked last is offered again. GetSaveFile and GetSaveAsFile share one dialog, which means a name chosen in one can turn up in the other under a completely different filter.

Take a save dialog that last returned D:\Export\Layout.csv, and a GetSaveAsFile call with sFile set to D:\Plans\Hall2.xml, where D:\Plans exists. At present FileName is still D:\Export\Layout.csv when the dialog opens, and Hall2.xml is mentioned nowhere. With the new code FileName is Hall2.xml and InitialDirectory is D:\Plans for that call. If the user cancels, sFile is still D:\Plans\Hall2.xml, just as it is now.

The second example is an empty sFile after the same earlier pick. Today the name box again carries Layout.csv. Afterwards FileName is set to an empty string, so the box is blank, and InitialDirectory is left alone. I want that assignment to be unconditional: filling the name only when there is one would leave the stale name in exactly the case where the caller has nothing to suggest.

I could create a fresh dialog per request, which would cure the stale name by itself. It would also throw away the start folder that the open dialog deliberately keeps: the present comment says that InitialDirectory stays as the previous call left it when sDirectory is unusable. That is existing behaviour which callers may lean on, and it has nothing to do with this request, so the shared instances stay.

The four bodies are nearly the same, and each would now need the same preparation and clean-up. I therefore put the sequence into one private method, ShowFileDialog, which takes the common base type Forms.FileDialog. The public methods keep their signatures and only choose the dialog, with the open ones still setting Multiselect. Spreading the preparation over four copies would invite them to drift apart, and the clean-up after ShowDialog is the part most easily forgotten.

That clean-up concerns InitialDirectory. Nothing sets it on the save dialog today, so the system picks the start folder, probably the last one used. If the folder from a suggestion stayed on the shared instance, every later call without a suggestion would open there, perhaps long after it stopped being relevant. ShowFileDialog therefore remembers the value beforehand and puts it back in a finally block, so it is restored even when ShowDialog throws.

The overload with sDirectory needs a clear order of precedence. An existing sDirectory is an explicit wish, so it is assigned as before and remains on the dialog for later calls. The bFolderGiven argument tells ShowFileDialog not to replace it with the folder of sFile, though the name is still suggested. Given D:\Import as sDirectory and D:\Plans\Hall2.xml as sFile, the dialog opens in D:\Import with Hall2.xml in the box. Only when sDirectory is missing does D:\Plans come into play.

Splitting the incoming text deserves its own small method, since callers probably pass more than tidy full paths. A bare name such as Hall2.xml has no folder part, so it gives a name and leaves the start folder as it was. A full path whose folder has gone still gives its name. A relative folder is ignored, because resolving it against the process's current directory would make the start folder depend on chance.

A path to an existing folder is the awkward input. Plain splitting turns D:\Plans into a folder D:\ and a file called Plans, which would be a silly suggestion. So I check first whether the rooted path is itself a directory, and if so it becomes the start folder with an empty name. This also covers a drive root, for which Path.GetDirectoryName returns null.

Some strings are no file name at all. A wildcard such as *.xml contains a character that Path.GetInvalidFileNameChars lists, so its name is dropped and the box stays blank. Depending on the runtime, the Path methods may throw for other malformed text. Such a value is harmless today because nobody reads it, and it must not start breaking the dialog now. The exception is traced through SimpleTrace.DebugError and the dialog opens without a suggestion.

One cost is the extra Directory.Exists check on the folder of sFile, which can take a while when the path points to an unreachable network share. The sDirectory overload already accepts that for its own argument, and a modal dialog is about to open anyway, so I accept it here too. For opening, I do not check that the suggested file exists: the user sees the name and can change it, and an OpenFileDialog by default refuses a missing file.

Several comments have to follow. The file header says that the settings of the shared dialogs carry over, which no longer holds for the file name. The comment on _OpenFileDlg has to separate an sDirectory folder, which stays, from one taken out of sFile, which does not, and the one on _SaveFileDlg says that only title and filter are set. Elsewhere in the program UIFacadeImpl is created with its parameterless constructor, and that is unaffected.

The dialogs are modal, so the part that can be tested without a user is the splitting: a full path, a bare name, a vanished folder, an existing folder, a wildcard, null and empty text, each with its expected folder and name. By hand I would check that a suggestion does not move the start folder of the next call, that sDirectory beats the folder of sFile, and that Cancel leaves sFile alone. Callers that pass some leftover text in sFile will now see it in the box, so call sites still have to be checked for that.

@@ -4,7 +4,8 @@
  * a UserAnswer, a return value or ref parameters. Most dialogs are shown with the form set through
  * ParentForm as owner, so it should be assigned before the first call; until then _ParentForm is
  * null. The open, save and folder dialogs are single instances kept in fields, so their settings
- * carry over between calls. Other dialogs are created per call and mostly disposed by using
+ * carry over between calls, except for the file name, which every open or save call sets anew
+ * from the caller's value. Other dialogs are created per call and mostly disposed by using
  * blocks, and most ref results are written only when the dialog ends with OK.
  */
 using Sydefen.Definitions;
@@ -40,13 +41,12 @@
         /// </summary>
         private System.Windows.Forms.Form _ParentForm;
         /// <summary>
-        /// One instance serves both GetOpenFile overloads, so a title, filter or initial directory
-        /// set by one call stays in place for the next unless that call sets it again.
+        /// One instance serves both GetOpenFile overloads, so a start folder passed as sDirectory
+        /// stays in place for the next call; a folder taken from sFile does not.
         /// </summary>
         private Forms.OpenFileDialog _OpenFileDlg = new OpenFileDialog();
         /// <summary>
-        /// Shared by GetSaveFile and GetSaveAsFile, which both set only title and filter before
-        /// showing it.
+        /// Shared by GetSaveFile and GetSaveAsFile, which both show it through ShowFileDialog.
         /// </summary>
         private Forms.SaveFileDialog _SaveFileDlg = new SaveFileDialog();
         /// <summary>
@@ -72,6 +72,73 @@
             set
             {
                 _ParentForm = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows a shared open or save dialog with sFile as suggestion; sFile is replaced only on
+        /// OK. With bFolderGiven the dialog keeps its start folder instead of using that of sFile.
+        /// </summary>
+        private Forms.DialogResult ShowFileDialog(Forms.FileDialog dlg, string sTitle, string sFilter,
+                                                    bool bFolderGiven, ref string sFile)
+        {
+            string sFolder;
+            string sName;
+            SplitSuggestedFile(sFile, out sFolder, out sName);
+
+            dlg.Title = sTitle;
+            dlg.Filter = sFilter;
+            // Always assigned, so a name picked for an earlier request is not offered again.
+            dlg.FileName = sName;
+
+            // The folder of sFile counts for this call only and is taken back afterwards.
+            string sKeptFolder = dlg.InitialDirectory;
+            try
+            {
+                if (!bFolderGiven && sFolder.Length > 0)
+                {
+                    dlg.InitialDirectory = sFolder;
+                }
+                Forms.DialogResult dr = dlg.ShowDialog(_ParentForm);
+                if (dr == Forms.DialogResult.OK)
+                {
+                    sFile = dlg.FileName;
+                }
+                return dr;
+            }
+            finally
+            {
+                dlg.InitialDirectory = sKeptFolder;
+            }
+        }
+
+        /// <summary>
+        /// Splits sFile into an existing absolute folder and a valid file name; a part that is not
+        /// usable comes back as an empty string.
+        /// </summary>
+        private static void SplitSuggestedFile(string sFile, out string sFolder, out string sName)
+        {
+            sFolder = string.Empty;
+            sName = string.Empty;
+            if (string.IsNullOrEmpty(sFile))
+                return;
+
+            try
+            {
+                // The path of an existing folder is a start folder without a file name.
+                bool bIsFolder = Path.IsPathRooted(sFile) && Directory.Exists(sFile);
+                string sParent = bIsFolder ? sFile : Path.GetDirectoryName(sFile);
+                string sLast = bIsFolder ? string.Empty : Path.GetFileName(sFile);
+
+                if (Path.IsPathRooted(sParent) && Directory.Exists(sParent))
+                    sFolder = sParent;
+                if (sLast.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    sName = sLast;
+            }
+            catch (Exception ex)
+            {
+                // Text that is no path only means that there is nothing to suggest.
+                SimpleTrace.DebugError(ex.ToString());
             }
         }
 
@@ -152,17 +219,10 @@
         /// <param name="sFile"></param>
         public System.Windows.Forms.DialogResult GetOpenFile(string sTitle, string sFilter, ref string sFile)
         {
-            _OpenFileDlg.Title = sTitle;
-            _OpenFileDlg.Filter = sFilter;
             _OpenFileDlg.Multiselect = false;
-            Forms.DialogResult dr = _OpenFileDlg.ShowDialog(_ParentForm);
             // On Cancel sFile keeps whatever the caller passed in, so the returned DialogResult,
             // not the string, tells whether a file was chosen.
-            if (dr == Forms.DialogResult.OK)
-            {
-                sFile = _OpenFileDlg.FileName;
-            }
-            return dr;
+            return ShowFileDialog(_OpenFileDlg, sTitle, sFilter, false, ref sFile);
         }
 
         /// <summary>
@@ -173,21 +233,15 @@
         /// <param name="sFile"></param>
         public System.Windows.Forms.DialogResult GetOpenFile(string sTitle, string sFilter, string sDirectory, ref string sFile)
         {
-            _OpenFileDlg.Title = sTitle;
-            _OpenFileDlg.Filter = sFilter;
             _OpenFileDlg.Multiselect = false;
-            // A null, empty or missing sDirectory makes Directory.Exists return false, so
-            // InitialDirectory stays as left by the previous call on the shared dialog.
-            if (Directory.Exists(sDirectory))
+            // A null, empty or missing sDirectory makes Directory.Exists return false; then the
+            // folder of sFile is used, or else the InitialDirectory left by an earlier call.
+            bool bFolderGiven = Directory.Exists(sDirectory);
+            if (bFolderGiven)
             {
                 _OpenFileDlg.InitialDirectory = sDirectory;
             }
-            var result = _OpenFileDlg.ShowDialog(_ParentForm);
-            if (result == Forms.DialogResult.OK)
-            {
-                sFile = _OpenFileDlg.FileName;
-            }
-            return result;
+            return ShowFileDialog(_OpenFileDlg, sTitle, sFilter, bFolderGiven, ref sFile);
         }
 
 
@@ -218,15 +272,8 @@
 
         public System.Windows.Forms.DialogResult GetSaveFile(string sTitle, string sFilter, ref string sFile)
         {
-            _SaveFileDlg.Title = sTitle;
-            _SaveFileDlg.Filter = sFilter;
             // The chosen name is copied to sFile only on OK.
-            Forms.DialogResult dr = _SaveFileDlg.ShowDialog(_ParentForm);
-            if (dr == Forms.DialogResult.OK)
-            {
-                sFile = _SaveFileDlg.FileName;
-            }
-            return dr;
+            return ShowFileDialog(_SaveFileDlg, sTitle, sFilter, false, ref sFile);
         }
 
         /// <summary>
@@ -238,14 +285,7 @@
         public Forms.DialogResult GetSaveAsFile(string sTitle, string sFilter, ref string sFile)
         {
             // Does the same as GetSaveFile on the same shared dialog instance.
-            _SaveFileDlg.Title = sTitle;
-            _SaveFileDlg.Filter = sFilter;
-            Forms.DialogResult dr = _SaveFileDlg.ShowDialog(_ParentForm);
-            if (dr == Forms.DialogResult.OK)
-            {
-                sFile = _SaveFileDlg.FileName;
-            }
-            return dr;
+            return ShowFileDialog(_SaveFileDlg, sTitle, sFilter, false, ref sFile);
         }
 
         /// <summary>
